A tank in another player's lineup shows only the stars it has earned, and the remaining slots vanish, so a viewer cannot tell that three stars means three out of five. Let a layout choose to keep the unearned slots visible in a muted, adjustable colour. Earned stars must keep their own colour when a row is refilled, and layouts that do not opt in must look as they do now.

Init walks five star slots and switches each child's game object on when its index is below data.Star and off otherwise. The only signal a slot can give is present or absent. With Star = 3 the viewer sees three stars and nothing else, which reads the same as a tank whose maximum is three. The number five is fixed in the loop, but the screen never conveys it.

I want this to be a choice made on the component in the inspector, not an extra argument to Init. ChallengeUIPanel fills its rows with Init(sPlayerInfo.Tanks[i]), and whether empty slots look good depends on the layout, not on the tank record. A public bool that defaults to false leaves that call and the present look alone. A public colour beside it lets the muted shade be tuned against the background. Swapping to a separate empty-star sprite is another route, but it would depend on the atlas having such an image, whereas tinting the existing sprite needs no new art.

Tinting brings a problem that hiding does not have: the colour persists on the sprite. If a row shows Star = 1 and is later filled with Star = 4, slots 2 to 4 would stay grey unless something restores them. Assuming white would be wrong for any star that has its own tint in the prefab, so I read each sprite's colour during the first Init, before anything is written to it, and put that colour back whenever the slot is not dimmed. This also covers switching the option off at runtime. One limit remains: a row cloned from an already dimmed row would take the grey as its own colour, so rows should be cloned from an unfilled one.

With the option off, Star = 3 gives slots 1 to 3 active and 4 and 5 inactive, before and after. With it on, all five are active, the first three in their own colour and the last two in the muted one. Star = 7 lights all five either way, because every index from 0 to 4 is below it, and Star = 0 goes from an empty strip to five muted stars. With the option off, the colour written is the one read at first, so nothing visible changes unless some other script recolours the stars in between. A child without a UISprite is still skipped, before any colour is read or set.

The comment above the loop says that slots 4 and 5 are hidden for Star = 3, and the header describes stars only as turned on up to data.Star, so both need to mention the new choice. A test should pin down the default for Star = 3, the same record with the option on, and a refill from 1 to 4 on a star whose starting colour is not white, checking that slots 2 to 4 return to exactly that colour.

@@ -1,7 +1,8 @@
 /*
  * Shows one tank of another player's lineup from a TTank record. The static data comes from
  * DataManager.s_TankList, keyed by the id as a string, and fills icon, name, level and type
- * sprite. The Star children named "1" to "5" are then turned on up to data.Star.
+ * sprite. The Star children named "1" to "5" are then turned on up to data.Star; the rest are
+ * hidden, or shown dimmed when m_ShowEmptyStars is set.
  */
 using UnityEngine;
 using PROTO_CLIENT_CHALLENGE;
@@ -17,6 +18,14 @@
         private UILabel mName;
         private UISprite mType;
         private Transform mStar;
+
+        // When set, star slots the tank has not earned stay visible in m_EmptyStarColor instead
+        // of being hidden.
+        public bool m_ShowEmptyStars = false;
+        public Color m_EmptyStarColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+        // The stars' own colours, read on the first Init so that a dimmed star can be restored.
+        private Color[] mStarColors;
 
         void Awake()
         {
@@ -55,8 +64,14 @@
                 }
             }
 
+            bool firstInit = mStarColors == null;
+            if (firstInit)
+            {
+                mStarColors = new Color[5];
+            }
+
             // Exactly five star slots: with Star = 3, children "1" to "3" are shown and "4" and
-            // "5" hidden; a Star above 5 shows all five.
+            // "5" hidden, or dimmed with m_ShowEmptyStars; a Star above 5 shows all five.
             for (int i = 0; i < 5; i++)
             {
                 UISprite us = mStar.FindChild((i + 1) + string.Empty).GetComponent<UISprite>();
@@ -65,14 +80,14 @@
                 {
                     continue;
                 }
-                if (i < data.Star)
+                if (firstInit)
                 {
-                    us.gameObject.SetActive(true);
+                    mStarColors[i] = us.color;
                 }
-                else
-                {
-                    us.gameObject.SetActive(false);
-                }
+                bool earned = i < data.Star;
+                bool dimmed = !earned && m_ShowEmptyStars;
+                us.color = dimmed ? m_EmptyStarColor : mStarColors[i];
+                us.gameObject.SetActive(earned || dimmed);
             }
         }
     }
